The Barton-Bandis joint criterion stores its compressive strength, roughness coefficient, residual friction angle and residual flag, but it cannot say what strength those numbers describe. Anyone who wants to plot the envelope or check a joint against a stress has to work the formula out again elsewhere, including its awkward limits. The criterion should give the shear strength at a given normal stress, before and after slip, and the cohesion and friction angle of the equivalent Mohr-Coulomb line at that stress. Results must stay sensible at very low, very high and tensile stresses. Stored values, defaults and existing behaviour stay unchanged.

The class holds four fields, three doubles and a flag, and its header describes it as a holder: setters with change events, a property tree, cloning, unit conversion, persistence and defaults. None of that turns the numbers into a strength. The Barton-Bandis law is the whole reason these particular parameters exist, yet the type that owns them has no answer to the simplest question about a joint, namely how much shear it can carry at a given normal stress.

The law itself is short. Shear strength is the normal stress times the tangent of a total friction angle, and that angle is the residual friction angle plus the roughness coefficient times the base-ten logarithm of compressive strength over normal stress. The trouble is at the ends of the range, where the plain formula gives nonsense. That is the argument for writing it once, beside the parameters, and not leaving each consumer to rediscover the limits.

At the low end the logarithm grows without bound. With a compressive strength of 90, a roughness coefficient of 9 and a residual angle of 28, a normal stress of 0.000009 makes the ratio ten million, so the roughness term is 63 degrees and the total is 91. The tangent of 91 degrees is about minus 57, which is a negative strength for a joint in compression. I cap the total at 70 degrees, the limit usually recommended for this criterion, and the same stress then gives a small positive strength of about 0.000025.

The cap needs care when the residual angle is itself above 70. Cutting the total to 70 would then make a rough joint weaker than a smooth one. So I limit the roughness contribution instead: it may add at most 70 minus the residual angle, and never less than zero. A joint with a residual angle of 75 simply keeps 75, rough or not.

At the high end, a normal stress above the compressive strength makes the logarithm negative, and roughness would start to subtract from friction. Physically the asperities are crushed by then, so the contribution should be nothing and the residual angle governs. The helper returns zero once the normal stress reaches the compressive strength. The strength is continuous there, because the logarithm is already zero at that point.

The setter comment warns that compressive strength accepts anything, including negatives. Dividing by or taking the logarithm of such a value would spread NaN or infinity into results. I do not want to tighten the setter, because that would alter what existing callers and loaded models may do today. Instead, a compressive strength of zero or less means no roughness contribution, as does a roughness coefficient of zero or less, and I extend the comment on the property to say so.

The residual flag needs an interpretation. Its name, together with a residual friction angle that is always present, suggests that when it is set a joint that has slipped loses its roughness and keeps only the residual angle, and that when it is clear slip changes nothing. I therefore take a slipped argument and let the flag decide whether it matters. This is probably also how the solver treats the flag, but that should be checked against the solver's documentation, as should the 70 degree cap.

For worked numbers I take compressive strength 90, roughness 9, residual angle 28 and a normal stress of 1 in the same unit. Today the object can only hand back the parameters. With the new method the roughness angle is 9 times 1.954, about 17.59 degrees, the total is about 45.59, and the strength is about 1.021. If the flag is set and the joint has slipped, the strength is the tangent of 28 degrees, about 0.532. With the default flag of false, a slipped joint still gives 1.021.

The second need is the equivalent Mohr-Coulomb line, because many joint calculations accept only cohesion and friction. A secant through the origin would be simpler, but it overstates how quickly strength grows with stress, so I use the tangent. Differentiating the law gives the tangent of the total angle minus a constant times one plus that tangent squared, where the constant is the roughness coefficient in radians over the natural logarithm of ten. Cohesion is what remains once the line passes through the strength at that stress.

For the same example the constant is about 0.0682, the slope about 0.881, the friction angle about 41.4 degrees and the cohesion about 0.139. Adding 0.139 and 0.881 returns the strength of 1.021, which is the identity that matters. Where roughness is absent or already at its limit the envelope is a straight line through the origin, so the correction is skipped, the friction angle is the total angle and the cohesion is zero.

There is one less obvious case. With a low residual angle and high roughness, the curve bends downwards just below the compressive strength. Take a residual angle of 5, roughness 20, compressive strength 100 and normal stress 95: the raw slope is about minus 0.058, which would yield a negative friction angle. I stop the slope at zero, so the line is horizontal and the cohesion equals the strength, about 9.06. It still passes through the right point.

Tension needs a defined answer too. I treat compression as positive, and any normal stress of zero or less gives zero strength. The Mohr-Coulomb form then describes the start of the envelope: zero cohesion and the steepest angle the joint can reach. Callers have to know the sign convention, so it goes in the method's comment, along with the requirement that the normal stress be in the same pressure unit as the compressive strength. Angles are in degrees, consistent with the default of 28.

I considered publishing these results as displayed properties, but they depend on a stress and a slip state that the criterion does not own, so methods are the honest shape. They read the fields and change nothing, so they raise no events. The rest of the program constructs this type from its joint data and casts to it when writing the compute file. Both keep working, since the constructor and the properties keep their signatures. I qualify System.Math in place, which avoids bringing another namespace into scope.

Tests should pin the worked example in both slip states and with the flag on and off, and the identity that cohesion plus normal stress times the tangent of the friction angle equals the strength. They should also cover a stress low enough to hit the cap, a stress equal to and above the compressive strength, a residual angle above 70, the horizontal-tangent case, zero and negative normal stress, and a compressive strength of zero. A comparison with a finite difference of the strength would guard the slope formula.

@@ -2,7 +2,8 @@
  * Holds a joint failure criterion's compressive strength, roughness coefficient, residual friction
  * angle and residual-strength flag, and its setters raise change events with old and new values.
  * It also supplies the property tree, cloning, pressure unit conversion, XML persistence and
- * defaults declared by the base criterion type.
+ * defaults declared by the base criterion type, and evaluates the shear strength and the tangent
+ * Mohr-Coulomb line that those values describe at a given normal stress.
  */
 using LORRAVIA;
 
@@ -15,9 +16,15 @@
 		private double _residualFrictionAngle;
 		private bool _useResidualStrength;
 
+		// Steepest total friction angle, in degrees, that roughness can raise the joint to. Without
+		// it the angle would pass 90 degrees as the normal stress approaches zero.
+		private const double MaxTotalFrictionAngle = 70;
+		private const double DegreesToRadians = System.Math.PI / 180;
+
 		/// <summary>
 		/// The range string is display metadata only; the setter itself accepts any value,
-		/// including negatives.
+		/// including negatives. The strength methods take zero or less to mean that roughness
+		/// contributes nothing.
 		/// </summary>
 		[DisplayProperty("Compressive Strength", "[0,inf)", LORRAVIA.Unit.UnitType.PRESSURE, "CompressiveStrength")]
 		public double CompressiveStrength
@@ -70,6 +77,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When set, a joint that has slipped keeps only its residual friction angle. When clear,
+		/// slip does not change its strength.
+		/// </summary>
 		[DisplayProperty("Use Residual Strength", "UseResidualStrength")]
 		public bool UseResidualStrength
 		{
@@ -92,6 +103,44 @@
 		public JointBartonBandisFailureCriterion(JointData parentData) : base(parentData)
 		{
 
+		}
+
+		/// <summary>
+		/// Shear strength at a normal stress, which is positive in compression and in the same
+		/// pressure unit as CompressiveStrength. There is no strength at zero stress or in tension.
+		/// Whether the joint has slipped matters only when UseResidualStrength is set.
+		/// </summary>
+		public double ShearStrength(double normalStress, bool slipped)
+		{
+			if (normalStress <= 0)
+			{
+				return 0;
+			}
+			return normalStress * TotalFrictionTangent(normalStress, slipped);
+		}
+
+		/// <summary>
+		/// Cohesion and friction angle, in degrees, of the line that touches the strength envelope
+		/// at a normal stress. At zero stress or in tension the line is the one that the envelope
+		/// starts along, with no cohesion.
+		/// </summary>
+		public void InstantaneousMohrCoulomb(double normalStress, bool slipped, out double cohesion, out double frictionAngle)
+		{
+			double roughnessAngle = RoughnessAngle(normalStress, slipped);
+			double tangent = TotalFrictionTangent(normalStress, slipped);
+			double slope = tangent;
+
+			// The envelope is curved only where roughness contributes and is below its limit.
+			if (roughnessAngle > 0 && roughnessAngle < RoughnessAngleLimit())
+			{
+				double angleLoss = _roughnessCoefficient * DegreesToRadians / System.Math.Log(10);
+				// A low residual angle with high roughness can bend the envelope downwards; a
+				// horizontal line is used there instead of a negative friction angle.
+				slope = System.Math.Max(0, tangent - angleLoss * (1 + tangent * tangent));
+			}
+
+			frictionAngle = System.Math.Atan(slope) / DegreesToRadians;
+			cohesion = normalStress > 0 ? normalStress * (tangent - slope) : 0;
 		}
 
 		/// <summary>
@@ -163,5 +212,41 @@
 			ResidualFrictionAngle = 28;
 			UseResidualStrength = false;
 		}
+
+		private double TotalFrictionTangent(double normalStress, bool slipped)
+		{
+			double angle = _residualFrictionAngle + RoughnessAngle(normalStress, slipped);
+			return System.Math.Tan(angle * DegreesToRadians);
+		}
+
+		/// <summary>
+		/// Degrees that roughness adds to the residual friction angle. Asperities are taken as
+		/// crushed once the normal stress reaches the compressive strength.
+		/// </summary>
+		private double RoughnessAngle(double normalStress, bool slipped)
+		{
+			if (slipped && _useResidualStrength)
+			{
+				return 0;
+			}
+			if (_roughnessCoefficient <= 0 || _compressiveStrength <= 0 || normalStress >= _compressiveStrength)
+			{
+				return 0;
+			}
+			if (normalStress <= 0)
+			{
+				return RoughnessAngleLimit();
+			}
+			double angle = _roughnessCoefficient * System.Math.Log10(_compressiveStrength / normalStress);
+			return System.Math.Min(angle, RoughnessAngleLimit());
+		}
+
+		/// <summary>
+		/// Never negative, so a residual angle above the maximum is kept as it is.
+		/// </summary>
+		private double RoughnessAngleLimit()
+		{
+			return System.Math.Max(0, MaxTotalFrictionAngle - _residualFrictionAngle);
+		}
 	}
 }
